A working period only reports one total for its hours. Shifts here often run past midnight, so a period booked on one business day can hold hours from two calendar days, and some of them may fall in a night band that is counted separately. Today anyone who needs that has to redo the arithmetic on the two clockings. A completed period should be able to say how many hours fall on each calendar day, and how many fall inside a given daily time band, including bands that cross midnight. The existing total must not change.

The period already holds everything this needs. It has an entry clocking and an exit clocking, each with a moment, and the hours getter subtracts one from the other and converts TotalHours to a decimal. That gives the length of the stay and discards where the stay sits on the calendar. The loss of position is the whole cause of the gap: once only 7.5 remains, nobody can tell how much of it came before midnight.

Take an entry on a Friday at 20:00 and an exit on Saturday at 03:30. The present getter returns 7.5 and offers nothing further. With the new members the total is still 7.5, the split by day gives 4 for Friday and 3.5 for Saturday, and a band from 22:00 to 06:00 gives 5.5. All three answers come from the same two clockings, so they describe the same stay.

I want this on the period itself and not in whatever service happens to need it. The rule for when hours exist at all already lives here, because reopening a period makes Completed false and WorkedHours null. I know that the clocking system manager sums WorkedHours over several periods, and a breakdown computed there would have to repeat both the open-period rule and the conversion to hours. Kept beside the total, the pieces share one definition.

I keep everything derived. Storing night hours or a per-day table would need new columns and would go stale every time Update replaces a clocking. Computing on request costs a few comparisons per calendar day, and a working period rarely covers more than two. For the same reason I make the two new queries methods and not properties: one takes arguments, the other builds a collection, and neither should look like a piece of the entity's state to a mapping that inspects properties.

Both queries reduce to one question: how much of the stay lies between two moments. A small private helper answers it by taking the later of the two starts and the earlier of the two ends, and returning zero when they do not meet. The calendar split asks it once per day, from midnight to midnight, and the band query asks it once per occurrence of the band. Keeping the clipping in one place means there is only one set of boundary comparisons to get right.

The calendar split walks from the entry date for as long as the day starts before the exit. An exit at exactly midnight therefore does not create an entry of zero hours for the day that is just beginning: 18:00 to 00:00 yields a single day with 6. The entry day itself is always included, because ClockOut accepts an exit equal to the entry. Such a period reports its day with 0, in line with a total of zero.

For an open period the split returns an empty result and not null. The band query returns null, as WorkedHours does, since it is also a single nullable figure. For a collection, empty reads naturally in a loop, and it stays distinguishable from a completed period of no length because that one still has its entry day. The comment in Update about reopening mentions only Completed and WorkedHours, so it has to cover these two outcomes as well.

Bands need more care because the interesting ones cross midnight. I take the start and end as times of day, and when the end does not come after the start I add a day to the length. A band from 22:00 to 06:00 is then eight hours long, and one from 18:00 to 00:00 is six, so midnight as an end needs no special value. The alternative of asking callers to split a night band in two would push the awkward part back onto them.

The subtle case is a stay that starts inside a band opened the evening before. With an entry at 04:00, an exit at 12:00 and a band from 22:00 to 06:00, a walk that starts on the entry date looks at 22:00 that night and finds nothing. The right answer is 2, from a band that opened the previous day. So the walk starts one day before the entry. For a band that stays within one day that extra step adds nothing, since that occurrence ends before the entry date begins.

Inputs that make no sense should fail the way the class already fails, through Check.Require with a Spanish message. Both limits have to be at least zero and less than a full day, otherwise the length calculation could overlap successive occurrences and count time twice. Equal limits are refused too, because they could mean either nothing or the whole day, and guessing would hide a mistake. I run these checks before looking at whether the period is open, so a bad band fails consistently.

The calendar day is not the business day. Business days in this class are dates without a time part, chosen by whoever creates the period, and a late shift belongs to one of them even after midnight. The split is keyed by the actual date of the clockings and leaves BusinessDay alone. I say so in the documentation comment, because the two are easy to confuse and a caller who groups by the wrong one gets plausible but wrong figures.

The total has to stay exactly as it is, including its rounding. Dividing ticks in decimal arithmetic would be more precise, but it would change the digits of existing totals, so I move the same conversion into a helper that all three figures use. The conversion from double keeps about fifteen significant digits. A stay from 23:40 to 00:20 therefore gives two thirds of an hour each cut off after the threes, whose sum can differ from the total in the last digit. That is far below a second, and I accept it in exchange for leaving the total untouched.

The language level matters a little. The surrounding code uses expression-bodied properties and string interpolation, so I stay with plain loops and private methods and avoid newer syntax. The split is built in a SortedDictionary, which keeps the days in order, and is exposed as a read-only dictionary. That needs the generic collections namespace among the imports. The one-day span is used in two places, so it becomes a static field and holds no per-period state.

Tests should pin the Friday example for all three figures, the exit at exactly midnight, the stay of no length, the 04:00 entry against a night band, and a band that does not touch the stay at all, which gives 0 and not null. A period spanning three dates should show 24 for the middle one. An open period should give an empty split and a null band figure, and so should one reopened through Update. Equal limits and a limit of twenty-four hours should be refused. A final check that WorkedHours still returns 8.5 for 09:00 to 17:30 guards the existing total.

@@ -4,9 +4,11 @@
  * then raises the clocked-in event. ClockOut checks that the period is still open, that the
  * terminal is in the same workplace as the entry, and that the exit is not earlier than the entry,
  * then stores the exit and raises the clocked-out event. Update overwrites every field directly
- * and raises no event. Worked hours are derived from the two clockings.
+ * and raises no event. Worked hours are derived from the two clockings, as a total, split by
+ * calendar day, or limited to a daily time band such as the night hours.
  */
 using System;
+using System.Collections.Generic;
 using CALVILIO.Common;
 using CALVILIO.Common.DBC;
 using CALVILIO.POS.Common;
@@ -19,6 +21,8 @@
 {
     public class WorkingPeriod : Entity<WorkingPeriod>
     {
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
         private readonly Guid globalId;
         private DateTime businessDay;
         private User user;
@@ -93,6 +97,31 @@
         }
 
         /// <summary>
+        /// The part of the stay that lies between both moments, or zero when they do not meet. Call
+        /// it only on a completed period.
+        /// </summary>
+        private TimeSpan WorkedBetween(DateTime start, DateTime end)
+        {
+            var first = @in.When > start ? @in.When : start;
+            var last = @out.When < end ? @out.When : end;
+
+            return first < last ? last - first : TimeSpan.Zero;
+        }
+
+        private static bool IsTimeOfDay(TimeSpan time)
+        {
+            return time >= TimeSpan.Zero && time < OneDay;
+        }
+
+        /// <summary>
+        /// Every figure in hours is converted here, so the total and its parts round alike.
+        /// </summary>
+        private static decimal ToHours(TimeSpan time)
+        {
+            return (decimal)time.TotalHours;
+        }
+
+        /// <summary>
         /// No workplace check and no events here. The entry is assigned before the exit is
         /// validated, so a new exit is checked against the new entry.
         /// </summary>
@@ -108,8 +137,8 @@
 
             clockOut.Match(() =>
             {
-                // An empty exit reopens the period, so Completed becomes false and WorkedHours
-                // null.
+                // An empty exit reopens the period, so Completed becomes false, WorkedHours and
+                // WorkedHoursInBand give null, and WorkedHoursByDay is empty.
                 @out = null;
             }, co =>
             {
@@ -141,8 +170,64 @@
                     return null;
                 }
 
-                return (decimal?)(@out.When - @in.When).TotalHours;
-            }
+                return ToHours(@out.When - @in.When);
+            }
+        }
+
+        /// <summary>
+        /// Splits the worked hours by the calendar day on which they fall, in date order. These are
+        /// the dates of the clockings, not the business day. Empty while open. For example, entry at
+        /// 20:00 and exit at 03:30 gives 4 for the first day and 3.5 for the second.
+        /// </summary>
+        public IReadOnlyDictionary<DateTime, decimal> WorkedHoursByDay()
+        {
+            var hours = new SortedDictionary<DateTime, decimal>();
+
+            if (!Completed)
+            {
+                return hours;
+            }
+
+            var entryDay = @in.When.Date;
+
+            // The entry day is always present, even with zero hours. An exit at midnight does not
+            // add the day that starts at that moment.
+            for (var day = entryDay; day == entryDay || day < @out.When; day = day.AddDays(1))
+            {
+                hours.Add(day, ToHours(WorkedBetween(day, day.AddDays(1))));
+            }
+
+            return hours;
+        }
+
+        /// <summary>
+        /// Worked hours inside a time band that repeats every day. A band whose end is not later
+        /// than its start runs past midnight, so 22:00 to 06:00 covers eight hours. Returns null
+        /// while open.
+        /// </summary>
+        public decimal? WorkedHoursInBand(TimeSpan bandStart, TimeSpan bandEnd)
+        {
+            Check.Require(IsTimeOfDay(bandStart) && IsTimeOfDay(bandEnd), "Los límites de la franja deberían ser horas del día");
+            Check.Require(bandStart != bandEnd, "La franja no puede empezar y terminar a la misma hora");
+
+            if (!Completed)
+            {
+                return null;
+            }
+
+            var length = bandStart < bandEnd ? bandEnd - bandStart : bandEnd - bandStart + OneDay;
+            var worked = TimeSpan.Zero;
+
+            // Starts on the eve of the entry, because a band opened that evening may still be
+            // running when the user clocks in.
+            for (var day = @in.When.Date.AddDays(-1); day <= @out.When.Date; day = day.AddDays(1))
+            {
+                var start = day + bandStart;
+
+                worked += WorkedBetween(start, start + length);
+            }
+
+            return ToHours(worked);
         }
 
         public override string ToString()
